The server scenario tests cover unpublishing and deleting, but nothing checks that a user who answers No to the confirmation keeps the scenario. Cover declining in both places, since a No that still removed server-side work would lose it for good.

The class summary names unpublish and delete among the jobs covered, and says nothing of a user who backs out. Both jobs destroy something the account stores on the server, so the confirmation is the only thing between a stray click and a lost scenario. If No were wired to the same handler as Yes, a run that only ever confirms would look just the same, and the existing coverage probably does only confirm.

I add a case that seeds an account with a published and a backed-up scenario, walks to each confirmation and answers No. I use a separate app for each question against the same server. Putting both into one run would mean knowing which window the app returns to after a No, and I would be guessing at that. The publish path holds two No answers: the first dismisses the question that comes up on the way into the publish list, the second is the one under test.

Checking only that nothing was removed could pass for the wrong reason, for instance if the confirmation never appeared. So each path first pins that the click on Unpublish or Delete opens AlertWindow, and then that UnpublishingWindow or DeleteWindow never opens. Finally the server's accounts.json has to hold both titles still. I match on titles rather than on a list or a count, so the check does not depend on the spacing of that file.

Take the seeded "Published One" with No answered to the unpublish question. If the app went ahead anyway, no check described in the summary speaks to it today; with the new case the run fails on UnpublishingWindow, and the missing title would fail it too. With "Backup One" and a working No, DeleteWindow stays closed, the title is still in the file and the case passes. The summary should mention declining as well, so that it keeps matching what the class covers. I still have to check by running it that the confirmation is announced as AlertWindow in the output.

@@ -8,7 +8,7 @@
  */
 using static AccountTests;
 
-/// <summary>The server scenario jobs of a logged-in user who has agreed to the terms: publish, back up, download, unpublish, delete, and the debug scenario manager.</summary>
+/// <summary>The server scenario jobs of a logged-in user who has agreed to the terms: publish, back up, download, unpublish, delete (confirmed and declined), and the debug scenario manager.</summary>
 public class ServerScenarioTests
 {
 	/// <summary>
@@ -124,6 +124,30 @@
 	}
 
 	[Fact]
+	public void DecliningUnpublishOrDeleteKeepsTheStoredScenarios()
+	{
+		string email = Guid.NewGuid().ToString("N") + "@test.example";
+		using var server = Seeded(email);
+		// Each question gets an app of its own, so neither path rests on the window a No returns to.
+		using var publisher = new App { Hosts = server.Hosts };
+		string output = publisher.Run(LogIn(email).Concat(AgreeToTerms).Concat(new[] {
+			"call MainMenuWindow.ClickShare", "call ShareMenuWindow.ClickPublish", "call AlertWindow.ClickNo", "call PublishScenario_ScenarioEntry.Click",
+			"call PublishedScenarioInfoWindow.ClickUnpublish", "call AlertWindow.ClickNo" }).ToArray());
+		Assert.Contains("-- opened AlertWindow", Step(output, "call PublishedScenarioInfoWindow.ClickUnpublish"));
+		Assert.DoesNotContain("-- opened UnpublishingWindow", output);
+		using var backer = new App { Hosts = server.Hosts };
+		output = backer.Run(LogIn(email).Concat(AgreeToTerms).Concat(new[] {
+			"call MainMenuWindow.ClickCreate", "call CreateMenuWindow.ClickBackup", "call PublishScenario_ScenarioEntry.Click",
+			"call BackupScenarioInfoWindow.ClickManage", "call UIScenarioEditor_Backup_Manage_Window.ClickDelete", "call AlertWindow.ClickNo" }).ToArray());
+		Assert.Contains("-- opened AlertWindow", Step(output, "call UIScenarioEditor_Backup_Manage_Window.ClickDelete"));
+		Assert.DoesNotContain("-- opened DeleteWindow", output);
+		string accounts = File.ReadAllText(Path.Combine(server.Data, "accounts.json"));
+		Assert.Contains("Published One", accounts);
+		Assert.Contains("Backup One", accounts);
+		Assert.Equal("", publisher.ErrorLines() + backer.ErrorLines());
+	}
+
+	[Fact]
 	public void DebugScenarioManagerRunsItsActions()
 	{
 		using var server = new Server();
